When a building upgrade or a research finishes, the client only finds out by receiving a reply with a higher level, and that reply wipes the levels it held before. Nothing records that anything went up, so a screen cannot announce "building 101 went from 3 to 4" unless it keeps its own copy. The shared user state should remember which buildings and researches have risen, and from which level, until the announcing screen has dealt with them. The first load after sign-in, or switching to another empire, must not count as progress. Existing building and research data must stay as it is.

Both rebuilds begin by throwing away the only evidence of progress. The building one calls `buildingData.Clear()` as soon as the reply passes its `ret` check, and the research one calls `researchsData.Clear()` as soon as the node exists. Each then adds fresh entries from the reply. At no point are the old level and the new level of the same id both at hand, so a rise passes silently and any code looking afterwards sees only the current number.

The cheapest place to notice a rise is therefore inside these two methods, since they are where old data gives way to new. A screen could poll and keep its own copy, but it would have to be alive before every reply, and every interested screen would repeat the same bookkeeping. I copy the dictionary just before it is emptied and compare each entry with that copy right after it is added. A shallow copy is enough: clearing the original does not touch the copy, and the loop puts newly created entries into the original.

What I store for each id is the level it had before the rise, not the level it reached. The new level is already in the main dictionary, so repeating it would tell the reader nothing. With the starting level a screen can show both ends. It also settles what happens when two upgrades finish before anyone looks: the first starting level stays, and the pair spans the whole climb.

Take building 101 at level 3 and a reply that brings it at 4. Today `buildingData` simply holds 4 afterwards. With the new lines it still holds 4, and `raised_building_levels` holds 3 under key 101. If a later reply brings 5 before the entry is removed, the stored value stays 3, so the announcement reads 3 to 5. A reply that repeats level 4 adds nothing and removes nothing.

Levels might also go down. I do not know whether the server ever lowers one, but the rule has to make sense if it does. When an entry is pending and the new level is at or below its starting level, the entry is dropped, because nothing is left to announce. So 101 falling from 5 back to 3 clears the pending 3, while falling from 5 to 4 leaves it, as 4 is still above the start.

An id that was absent from the previous data is not reported. That covers the first load, where the copy is empty and every building would otherwise look like a gain from nothing. It is also safe if a repeated id makes `Add` throw halfway, because the ids that were never reached count as unknown next time rather than as level 0. The price is that something appearing for the first time already at level 1 goes unannounced. I expect that to be rare: an upgrade or research in progress needs an entry to carry its completion time, so the id is probably present at the lower level first.

Switching empires needs its own guard, because the shared instance may well outlive a sign-in. Comparing one empire's building 101 with another's would invent progress. Each method therefore remembers the `empireno` its levels belonged to, and on a mismatch it empties the copy and the pending rises. Two separate fields are needed: with a single one, a building reply would mark the new empire as known and the research reply after it would be compared with the old empire's levels. If `empireno` happens to be filled in after the first reply, the next reply merely becomes the new baseline, which loses at most one comparison and never reports a false one.

The comparison itself goes into one helper, `TrackRaisedLevel`, which takes the dictionary to write to, so buildings and researches cannot drift apart. The new members are public fields beside `last_produce_packet`, in the same open style, and the consumer removes an entry once it has shown it. I see no need for a separate acknowledging method when `Remove` and `Clear` on the dictionary already do that. A pending id could in principle be missing from a later reply, so the field comment tells readers to look the current level up with that in mind.

Nothing changes for existing readers. The tests that wait on `User.buildingData[101].upgradeTime` get the same entries, because tracking runs after each `Add` and only reads from the copy. Both `Add` calls still throw on a repeated id at the same point. The extra work is one small dictionary copy per reply, which is minor next to parsing it.

Tests should pin down, for buildings and researches alike, that a first reply leaves the pending rises empty, that 3 to 4 records 3, that 4 to 5 keeps 3, and that a fall back to 3 removes it. Another should change `empireno` between two replies with higher levels and expect nothing pending, sending the building reply before the research one so that the two separate fields are exercised.

@@ -239,6 +239,39 @@
     public int event_001;
     public int event_002;
     public int last_produce_packet;
+
+    /// <summary>
+    /// Buildings and researches whose level has risen since the entry was last removed, keyed by
+    /// id. The value is the level before the rise; the current level is in buildingData or
+    /// researchsData, unless a later reply left that id out. Whoever announces a rise removes its
+    /// entry.
+    /// </summary>
+    public Dictionary<int, int> raised_building_levels = new Dictionary<int, int>();
+    public Dictionary<int, int> raised_research_levels = new Dictionary<int, int>();
+    /// <summary>
+    /// The empireno at the time of the last building and research reply. Levels are compared only
+    /// between replies for the same empire.
+    /// </summary>
+    public long building_levels_empireno;
+    public long research_levels_empireno;
+
+    /// <summary>
+    /// Keeps the level from before the first rise still pending, so 3 to 4 to 5 stays recorded as
+    /// 3. A level that falls back to that start or below it drops the entry.
+    /// </summary>
+    private void TrackRaisedLevel(Dictionary<int, int> raisedLevels, int id, int previousLevel, int newLevel)
+    {
+        int startLevel;
+        if (raisedLevels.TryGetValue(id, out startLevel))
+        {
+            if (newLevel <= startLevel)
+                raisedLevels.Remove(id);
+        }
+        else if (newLevel > previousLevel)
+        {
+            raisedLevels.Add(id, previousLevel);
+        }
+    }
 
 
 
@@ -462,6 +495,15 @@
     {
         if (buildingdata != null && buildingdata["ret"].AsInt > 0)
         {
+            // The old entries are kept for the level comparison below, unless they belong to
+            // another empire.
+            Dictionary<int, UserBuildingData> previousBuildings = new Dictionary<int, UserBuildingData>(buildingData);
+            if (building_levels_empireno != empireno)
+            {
+                previousBuildings.Clear();
+                raised_building_levels.Clear();
+                building_levels_empireno = empireno;
+            }
             // Cleared first, so a building missing from this reply also disappears from the
             // dictionary.
             buildingData.Clear();
@@ -493,6 +535,11 @@
                 // Dictionary.Add throws on a repeated building id, which stops the rebuild partway
                 // through.
                 buildingData.Add(buildingIdList[i], userBuildingData);
+
+                // A building with no earlier entry has no known level, so it is not reported.
+                UserBuildingData previousBuilding;
+                if (previousBuildings.TryGetValue(buildingIdList[i], out previousBuilding))
+                    TrackRaisedLevel(raised_building_levels, buildingIdList[i], previousBuilding.level, buildingLevelList[i]);
             }
 
             // Required Building Setting
@@ -561,6 +608,14 @@
     {
         if (researchdata != null)
         {
+            // Kept for the level comparison below, as in UpdateBuildingInfo.
+            Dictionary<int, UserResearchData> previousResearchs = new Dictionary<int, UserResearchData>(researchsData);
+            if (research_levels_empireno != empireno)
+            {
+                previousResearchs.Clear();
+                raised_research_levels.Clear();
+                research_levels_empireno = empireno;
+            }
             researchsData.Clear();
             JSONArray researchArray = researchdata.AsArray;
             for (int i = 0; i < researchArray.Count; ++i)
@@ -577,6 +632,10 @@
                     researchInfo.complete_time = 0;
                 GameManager.Instance.Log("research_id:" + researchInfo.research_id + ", research_level:" + researchInfo.research_level + ", complete_time:" + researchInfo.complete_time);
                 researchsData.Add(researchInfo.research_id, researchInfo);
+
+                UserResearchData previousResearch;
+                if (previousResearchs.TryGetValue(researchInfo.research_id, out previousResearch))
+                    TrackRaisedLevel(raised_research_levels, researchInfo.research_id, previousResearch.research_level, researchInfo.research_level);
             }
         }
     }
